The status icons do not come out the same for every way of asking for them. The icon of a message entry has its magenta background made transparent, but the static small icon for a bare status keeps that background, so the error display can show a magenta block for one and not for the other. The 32-pixel icon has a gap too: for a status without its own large image it hands back the small Critical picture at whatever size that has. Small icons must look identical by either route, and the large icon must always measure 32 by 32 for such a status.

There are three ways to get a picture for a status: the `Icon` property on an entry, the static `GeefIcoon` and the static `GeefIcoon32`. All three choose on the same three statuses, `Fout`, `Melding` and `Waarschuwing`, and use the `Critical` resource for anything else. They ought to differ only in size, yet they differ in two further respects, and both are visible to somebody looking at the screen.

The first is transparency. `Icon` ends with `bmp.MakeTransparent(Color.Magenta)`, and so does `GeefIcoon32`. `GeefIcoon` returns the resource bitmap untouched, and its own comment says that it skips the step. Since `Icon` and `GeefIcoon` read the same four resources, any resource that uses magenta as its background key looks right through one and wrong through the other.

This matters in practice because the error control in the user interface uses both. It takes an image from `GeefIcoon` for the overall status and for fixed statuses, and elsewhere assigns the `Icon` of a single entry to its picture box. The same status can therefore probably appear in the same spot with a clean background at one moment and a magenta one at the next.

Take a warning whose bitmap has a magenta pixel in the top left corner, ARGB 255, 255, 0, 255. Today `Icon` on an entry with status `Waarschuwing` gives alpha 0 there, while `GeefIcoon(DhKozijnErrorEnum.Waarschuwing)` gives the opaque magenta value. With the new lines both calls give alpha 0, because they run the same code.

The second difference is size. `GeefIcoon32` starts from `Properties.Resources.Critical` and overwrites it only for the three known statuses. Every other status keeps that bitmap, which is the very resource the small icons use. Suppose it is 16 by 16: the caller asks for a 32-pixel icon and receives a 16 by 16 one. Under the new lines the same call yields 32 by 32. I do not know the real size of the resource, so the code has to work for any size, including one that is already right.

For the small icons I could simply add the missing `MakeTransparent` call to `GeefIcoon`. That would cure the symptom, but it would leave two copies of one switch, and having two copies is how they came to disagree. I prefer to let `Icon` return `GeefIcoon(mStatus)`, so that the mapping and the transparency step live in one place. The property keeps its type and its result, since the static method then does exactly what the getter does now.

The other direction, documenting that `GeefIcoon` is raw and asking callers to clean up the bitmap, makes no sense to me. Nothing about the name suggests a raw image, the large variant already cleans its result, and every caller would need to know about the magenta convention.

For the large fallback the cleanest answer would be a dedicated 32-pixel critical resource, but that needs new artwork and a resource change outside this class. Scaling the existing picture gives a correctly sized icon now. It will be somewhat softer than a drawn one, which is acceptable for a fallback. Should a proper resource arrive later, only the `default` branch has to change.

The order of the two steps in that branch is important. Scaling with interpolation mixes neighbouring pixels, so a magenta pixel next to a dark red one becomes some in-between pink. `MakeTransparent` matches one exact colour, so it would miss those blends and leave a pink fringe around the icon. I therefore fetch the fallback through `GeefIcoon`, which has already cleared the background, and scale afterwards. The `MakeTransparent` call at the end of `GeefIcoon32` still runs, but for this branch the key colour has already been cleared, so it is a harmless repeat. Keeping it shared leaves the three known statuses on exactly the path they follow today.

The scaling helper draws onto a new bitmap, which starts out fully transparent, so cleared areas stay cleared. I use high quality bicubic interpolation together with the high quality pixel offset mode, because enlarging a tiny picture with the defaults tends to look blurred and slightly shifted at the edges. When the source already has the requested size it is returned as it is, so a resource of 32 by 32 loses no sharpness. Otherwise the source is disposed after drawing, as nobody else holds it. The picture is stretched to a square; icons normally are square, so I do not add aspect ratio handling.

Disposing that source is safe only if it is not shared. The generated resource properties read bitmaps through the resource manager, which builds a new `Bitmap` on each read and does not cache such objects. The present code already relies on this, because `MakeTransparent` alters the bitmap it is called on. The same fact has a small side benefit here: today the `Critical` bitmap is loaded on every call and abandoned when another status matches. Moving it into a `default` branch means it is only loaded when it is wanted, and the compiler checks that each branch assigns `bmp`.

Callers need no change. The signatures stay the same, all three members still return a `Bitmap`, and the choice of picture per status is untouched. What they can notice is the intended difference: magenta pixels from `GeefIcoon` are now transparent, and the large fallback now has a fixed size. The message control, which puts the result of `GeefIcoon32` in a picture box, gets the same images as before for the three known statuses. The comments that describe the missing transparency step and the unscaled fallback become false, so they have to be rewritten along with the code, and the summary at the top of the source should state the new guarantee.

A test should compare `new DhKozijnError(status, "a", "b").Icon` with `DhKozijnError.GeefIcoon(status)` pixel by pixel for each status, and assert that no opaque magenta pixel remains in either. That pins the agreement between the two routes and not just the present artwork.

A second test should call `GeefIcoon32` with a value outside the three known statuses, for instance an integer cast to `DhKozijnErrorEnum` that no member uses, and check that width and height are both 32. It is worth checking there too that a corner which is transparent in the small fallback is still transparent in the large one, since that catches anyone who later swaps the two steps.

@@ -5,10 +5,12 @@
  * later rewrites. Only the constructor that takes an object class marks the entry as debug
  * information, which the collection uses to hide it. Icon and the two static GeefIcoon methods map
  * Status to a resource bitmap, falling back to Critical for any status other than Fout, Melding
- * and Waarschuwing.
+ * and Waarschuwing. All three return a bitmap in which magenta is transparent. GeefIcoon32 scales
+ * the Critical fallback, so that it also measures 32 by 32 pixels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TelroRix.Properties;
 
 namespace TelroRix
@@ -40,6 +42,10 @@
         /// collection's renumbering methods overwrite it.
         /// </summary>
         private int mNummer;
+        /// <summary>
+        /// Width and height in pixels of the fallback icon that GeefIcoon32 returns.
+        /// </summary>
+        private const int IcoonFormaat32 = 32;
 
         #region Constructoren
 
@@ -112,26 +118,9 @@
         }
         public Bitmap Icon
         {
-            get {
-                // Critical is the fallback for any status value not matched below.
-                Bitmap bmp = Properties.Resources.Critical;
-                switch (mStatus)
-                {
-                    case DhKozijnErrorEnum.Fout :
-                        bmp = Properties.Resources.Fout;
-                        break;
-                    case DhKozijnErrorEnum.Melding:
-                        bmp = Properties.Resources.Informatie;
-                        break;
-                    case DhKozijnErrorEnum.Waarschuwing :
-                        bmp = Properties.Resources.Waarschuwing;
-                        break;
-                }
-                // Magenta pixels become transparent in the returned bitmap, so a resource image
-                // can use magenta as its background key.
-                bmp.MakeTransparent(Color.Magenta);
-                return bmp;
-            }
+            // Shares the mapping and the transparency step with GeefIcoon, so that an entry and
+            // its bare status always show the same picture.
+            get { return GeefIcoon(mStatus); }
         }
         public bool IsDebug
         {
@@ -170,33 +159,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Small icon for a status, with a transparent background.
+        /// </summary>
         public static Bitmap GeefIcoon(DhKozijnErrorEnum status)
         {
-            // Uses the same mapping as Icon, but without the magenta transparency step.
-            Bitmap bmp = Properties.Resources.Critical;
-                switch (status)
-                {
-                    case DhKozijnErrorEnum.Fout :
-                        bmp = Properties.Resources.Fout;
-                        break;
-                    case DhKozijnErrorEnum.Melding:
-                        bmp = Properties.Resources.Informatie;
-                        break;
-                    case DhKozijnErrorEnum.Waarschuwing :
-                        bmp = Properties.Resources.Waarschuwing;
-                        break;
-                }
-            return bmp;
-        }
-
-        public static Bitmap GeefIcoon32(DhKozijnErrorEnum status)
-        {
-            Bitmap bmp = Properties.Resources.Critical;
+            Bitmap bmp;
             switch (status)
             {
                 case DhKozijnErrorEnum.Fout:
-                    // The 32-pixel resources are converted with ToBitmap. An unmatched status
-                    // still falls back to the same Critical resource that GeefIcoon uses.
+                    bmp = Properties.Resources.Fout;
+                    break;
+                case DhKozijnErrorEnum.Melding:
+                    bmp = Properties.Resources.Informatie;
+                    break;
+                case DhKozijnErrorEnum.Waarschuwing:
+                    bmp = Properties.Resources.Waarschuwing;
+                    break;
+                default:
+                    // Critical is the fallback for any status value not matched above.
+                    bmp = Properties.Resources.Critical;
+                    break;
+            }
+            // Magenta pixels become transparent in the returned bitmap, so a resource image
+            // can use magenta as its background key.
+            bmp.MakeTransparent(Color.Magenta);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Large (32-pixel) icon for a status, with a transparent background.
+        /// </summary>
+        public static Bitmap GeefIcoon32(DhKozijnErrorEnum status)
+        {
+            Bitmap bmp;
+            switch (status)
+            {
+                case DhKozijnErrorEnum.Fout:
+                    // The 32-pixel resources are converted with ToBitmap.
                     bmp = Properties.Resources.error32.ToBitmap();
                     break;
                 case DhKozijnErrorEnum.Melding:
@@ -204,10 +204,36 @@
                     break;
                 case DhKozijnErrorEnum.Waarschuwing:
                     bmp = Properties.Resources.warning32.ToBitmap();
+                    break;
+                default:
+                    // There is no 32-pixel Critical resource, so the small icon is enlarged.
+                    // GeefIcoon has already cleared the magenta; scaling first would blend it
+                    // into the edges, where MakeTransparent no longer recognises it.
+                    bmp = SchaalIcoon(GeefIcoon(status), IcoonFormaat32);
                     break;
             }
             bmp.MakeTransparent(Color.Magenta);
             return bmp;
         }
+
+        /// <summary>
+        /// Returns bron as a square bitmap of formaat pixels. A bitmap that already has that size
+        /// is returned as is; otherwise bron is disposed after it has been drawn.
+        /// </summary>
+        private static Bitmap SchaalIcoon(Bitmap bron, int formaat)
+        {
+            if (bron.Width == formaat && bron.Height == formaat)
+                return bron;
+
+            Bitmap doel = new Bitmap(formaat, formaat);
+            using (bron)
+            using (Graphics g = Graphics.FromImage(doel))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(bron, new Rectangle(0, 0, formaat, formaat));
+            }
+            return doel;
+        }
     }
 }
